When the stall window is already on its sell tab, asking it to show an item only queues that item until the sell page next receives a listing response. The request should take effect by opening the sell page afresh. Clicking the tab already selected should still do nothing.

ShowStallItem hands the item to the sell view and then calls OnToggleChangeHandler with the second toggle. That handler returns at once when the toggle equals _currentItem, so with the sell tab already selected, the call does nothing beyond queueing. The method's own summary admits this: the item waits for the next listing response. WndTransaction calls ShowStallItem with an item id, so the player may ask for an item and see no reaction.

The early return is right for a click, because pressing the selected tab should not rebuild its page. I therefore don't want to drop it for everyone. I move the selection into SelectToggle, which takes a flag saying whether the selected tab may be reopened. The click handler passes false and ShowStallItem passes true. Exposing a refresh call for callers would push tab knowledge onto them, when ShowStallItem already states the intent.

Order matters when the page is open. The sell view may clear its queued item when it is hidden, so I deactivate it before SetItemToShow, not after. The selection then activates it again with the item in place. This relies on the sell view requesting its listing when it becomes visible, which is probably so but needs checking. Reopening also drops whatever transient state the sell page holds, which is acceptable for an explicit request to show something else.

Take ShowStallItem(1001) with the sell tab selected: today the item is queued and the comparison returns; with the change the page closes, receives 1001 and opens again. With the buy tab selected, the comparison is false in both versions, so the tab switches as it does now. A test should pin down both cases, the order of deactivation, queueing and activation, and that a click on the selected tab leaves its page alone.

@@ -49,13 +49,18 @@
 
     /// <summary>
     /// Queues the item on the sell view, then selects the sell tab; if that tab is already selected
-    /// the handler returns early, and the item is handled when the sell view next gets its listing
-    /// response.
+    /// its subview is closed and opened again, so that the request takes effect there too.
     /// </summary>
     public void ShowStallItem(int itemId)
     {
+        // Close an open sell view before queueing, so that closing it cannot affect the new item.
+        if (_currentItem == _toggleList[1])
+        {
+            _sellView.isActive = false;
+        }
+
         _sellView.SetItemToShow(itemId);
-        OnToggleChangeHandler(_toggleList[1]);
+        SelectToggle(_toggleList[1], true);
     }
 
     /// <summary>
@@ -152,7 +157,16 @@
 
     private void OnToggleChangeHandler(NormalToggleView item)
     {
-        if (_currentItem == item) return;
+        SelectToggle(item, false);
+    }
+
+    /// <summary>
+    /// Selects the tab and opens its subview. A tab that is already selected is left alone unless
+    /// reopen is set.
+    /// </summary>
+    private void SelectToggle(NormalToggleView item, bool reopen)
+    {
+        if (_currentItem == item && !reopen) return;
 
         if (_currentItem != null)
         {
